A stage's fog sphere gets its extra reach only once the walk to the next camp is longer than the vanilla sphere size. A stage that falls just short of that size keeps the bare vanilla radius, so the fog starts almost on top of the group, while a slightly longer stage gets a generous lead. Mid-length stages should get the same proportional lead as stretched ones, grown stages included, with no sudden jump in radius. Stages already well covered keep their vanilla size, and whole-group fog bodies stay as they are. The fog self-test should cover this.

The stage rule in `MoveFogToStage` takes the larger of the vanilla size and a second term, and that second term is `RadiusForStage(travel)` only when `travel > vanilla`. Otherwise it is zero and the vanilla size wins. `GrownFogRadius` repeats the same expression with `attachedTravel`, the distance to the exit as it would be without growth. Both places therefore treat the vanilla size as good enough for every stage that is not strictly longer than it.

That holds for short stages but not for those just under the limit. The sphere is centred on the camp ahead, so the difference between radius and travel is the room the group has at the lit camp before the fog edge reaches it. With a vanilla size of 750 and a travel of 740, the present lines give 750, which leaves 10 units. With a travel of 760 they give 760 * 1.2 + 80 = 992, which leaves 232. Twenty units of extra stage change the lead from almost nothing to a comfortable one.

Under the new rule the 740 stage gets 740 * 1.2 + 80 = 968, a lead of 228 units. At the closing speed of 0.3 units per second that the self-test arithmetic uses, this is about 12.7 minutes where there was a little over half a minute. The 760 stage still gets 992, and a travel of 1000 still gets 1280. The length of 507 that the comments use as their example comes to about 688 under the formula, so the vanilla 750 still wins there.

The cause is that the condition asks whether the stage is longer than the vanilla sphere, when the question that matters is whether the vanilla sphere still leaves the stretched lead. I ask the second question by comparing the vanilla size with the lead formula at every length. For a vanilla size of 750 the radius starts to rise at a travel of roughly 558 and climbs evenly from there, so the step at 750 disappears.

The tempting shortcut is to drop the condition and always take the maximum with `RadiusForStage`. That also brings its floor of 650 to short stages: a travel of 200 against a vanilla size of 400 would go from 400 to 650 although 400 already covers it amply. So I separate the bare length formula from the floor. `RadiusForStage` keeps its name and its results, and the floor keeps applying exactly where it does today, to travels beyond the vanilla size. The other option is a fixed minimum margin, but that needs a new tuning number and still leaves a step where the stretched rule takes over.

Both callers need the same answer, so the rule goes into one function, `StageFogRadius`, which `MoveFogToStage` and `GrownFogRadius` share. If only the first changed, a stage with growth would overwrite its radius with one from the old rule. The growth factor stays a separate multiplication on the result, so a grown or shrunk stage scales the improved lead along with everything else. I also know that the stage wiring sets an origin size through `GrownFogRadius`. It picks up the larger radius with no change to the signature, and that is wanted.

The visible effect is limited to stages whose travel lies between the point where the formula overtakes the vanilla size and the vanilla size itself, both for plain stages and for the ungrown length of grown ones. They get a larger sphere and hence a later fog. A very large vanilla size, such as 10000 against a travel of about 751, is untouched because the formula never comes near it. The move-on thresholds depend on the positions of the two camps and not on the radius, so they do not shift.

The self-test's 100 % case compares the radius with a copy of the old expression. Pointing it at the new function would make it compare the rule with itself, so I pin it to 750 directly, which is what the old expression yields for that length. That check then stays as tight as it is and no longer depends on the formula it is meant to guard.

A new self-test fixes the radius for travels on both sides of the limit, for the short stage with the small vanilla size and for the very large one. It also runs each case through `GrownFogRadius` with zero growth, expecting the same radius and a factor of 1, which stops the two paths from drifting apart again.

Fixed points alone would not show a step between them, so the test also sweeps travels up to 1500 in steps of 10 and requires that the radius never falls and never rises by more than the formula's slope allows, which is 12 units a step. The old rule fails this between 750 and 760, where it leaps from 750 to 992. `FogSelfTest` returns nine more lines at its end as a result. Whatever prints them probably just walks the list, but that is worth checking.

@@ -319,9 +319,10 @@
         // Passing -1 when there is no next stage makes VanillaOriginSize return 750.
         float vanilla = VanillaOriginSize(fog, next == null ? -1
             : FinalAscentBuilder.ChainBuild ? FinalAscentChain.Slot(next.Kind) : next.SegmentIndex);
-        // The stage never shrinks below the vanilla size. For example, a travel of 507 against a
-        // vanilla size of 750 keeps 750, while a travel of 1000 gives max(750, 1280) = 1280.
-        origin.size = Mathf.Max(vanilla, travel > vanilla ? RadiusForStage(travel) : 0f);
+        // The stage never shrinks below the vanilla size. For example, against a vanilla size of
+        // 750 a travel of 507 keeps 750, a travel of 740 gives max(750, 968) = 968 and a travel
+        // of 1000 gives max(750, 1280) = 1280.
+        origin.size = StageFogRadius(travel, vanilla);
         // Worked example with here at the origin and ahead at (0, 279.25, 423.125): the height
         // threshold is 0 - 0.07 * 279.25 = -19.55, so it lies below the lit camp. The forward
         // threshold is 0 + 0.18 * 423.125 = 76.16.
@@ -397,7 +398,7 @@
         Vector3 baseline = ahead - growth;
         float headTravel = Vector3.Distance(here, ahead);
         float attachedTravel = Vector3.Distance(here, baseline);
-        float radius = Mathf.Max(vanilla, attachedTravel > vanilla ? RadiusForStage(attachedTravel) : 0f);
+        float radius = StageFogRadius(attachedTravel, vanilla);
         // Growth is the ratio of the grown travel to the ungrown travel. An ungrown travel of 1
         // unit or less gives a factor of 1, which keeps the division away from a near-zero length.
         factor = attachedTravel > 1f ? headTravel / attachedTravel : 1f;
@@ -474,16 +475,16 @@
                       Mathf.Abs(radius - expectedRadius[i]) < 1.5f &&
                       Mathf.Abs(headstart - expectedHead[i]) < 0.15f &&
                       Mathf.Abs(height - ruleHeight) < 0.01f && Mathf.Abs(forward - ruleForward) < 0.01f;
-            // At 100 %, growth is zero, and the radius must equal the plain stage rule. The length
-            // 507 is below 750, so the radius is 750.
+            // At 100 %, growth is zero, and the radius must be the vanilla one. The length 507
+            // asks for 507 * 1.2 + 80 = 688, which is below 750, so the radius is 750.
             if (tests[i] == 100) // the unscaled stage stays vanilla
-                ok &= growth == Vector3.zero &&
-                      Mathf.Abs(radius - Mathf.Max(750f, head > 750f ? RadiusForStage(head) : 0f)) < 0.01f;
+                ok &= growth == Vector3.zero && Mathf.Abs(radius - 750f) < 0.01f;
             lines.Add((ok ? "ok   " : "FAIL ") + $"fog Tropics {tests[i]} %: length {head:F0}, radius {radius:F0}, " +
                       $"factor {factor:F3}, head start {headstart:F1} min, threshold y={height:F0} z={forward:F0}");
         }
         FirstShoreFogSelfTest(lines);
         ShrunkGroupFogSelfTest(lines);
+        StageLeadFogSelfTest(lines);
         return lines;
     }
 
@@ -552,6 +553,37 @@
                   $"factor {factor2:F3}, thresholds stay never");
     }
 
+    /// Stage lead: a mid-length stage gets the lead of a stretched one, a well covered stage
+    /// keeps the vanilla size, and the radius never jumps with the travel.
+    private static void StageLeadFogSelfTest(List<string> lines)
+    {
+        float[] travels = { 200f, 507f, 600f, 740f, 750f, 760f, 1000f, 751.1f };
+        float[] vanillas = { 400f, 750f, 750f, 750f, 750f, 750f, 750f, 10000f };
+        float[] expectedRadius = { 400f, 750f, 800f, 968f, 980f, 992f, 1280f, 10000f };
+        for (int i = 0; i < travels.Length; i++)
+        {
+            float radius = StageFogRadius(travels[i], vanillas[i]);
+            // With zero growth the grown rule must give the very same radius.
+            float grown = GrownFogRadius(Vector3.zero, new Vector3(0f, 0f, travels[i]), Vector3.zero,
+                vanillas[i], false, out _, out _, out float factor);
+            float headstart = (radius - travels[i]) / 0.3f / 60f;
+            bool ok = Mathf.Abs(radius - expectedRadius[i]) < 0.01f &&
+                      Mathf.Abs(grown - radius) < 0.01f && Mathf.Abs(factor - 1f) < 0.0001f;
+            lines.Add((ok ? "ok   " : "FAIL ") + $"fog stage lead: length {travels[i]:F0}, " +
+                      $"vanilla {vanillas[i]:F0}, radius {radius:F0}, head start {headstart:F1} min");
+        }
+        // 10 units more travel may add at most 12 units of radius, also across the vanilla size.
+        bool steady = true;
+        float before = StageFogRadius(0f, 750f);
+        for (int travel = 10; travel <= 1500; travel += 10)
+        {
+            float radius = StageFogRadius(travel, 750f);
+            steady &= radius >= before && radius - before < 12.1f;
+            before = radius;
+        }
+        lines.Add((steady ? "ok   " : "FAIL ") + "fog stage lead: radius rises without a jump up to length 1500");
+    }
+
     /// Which vanilla sphere size the stage keeps: in a chain build the builder's size for
     /// the slot, otherwise the game's own origin for the segment, else 750.
     private static float VanillaOriginSize(OrbFogHandler fog, int segmentIndex)
@@ -574,7 +606,19 @@
     /// A foggy radius for a stretched piece: never below 650, and big enough that
     /// climbing the stage does not switch on a blank sky.
     internal static float RadiusForStage(float stageLength)
-        => Mathf.Max(650f, stageLength * 1.2f + 80f);
+        => Mathf.Max(650f, LeadRadius(stageLength));
+
+    /// The radius that leaves a stage its full lead, without any lower limit.
+    private static float LeadRadius(float stageLength) => stageLength * 1.2f + 80f;
+
+    /// The fog radius of one ungrown stage: the vanilla size as long as it leaves the full
+    /// lead, otherwise as much as the lead needs.
+    internal static float StageFogRadius(float travel, float vanilla)
+    {
+        // The floor of 650 counts only past the vanilla size, so a short stage with a small
+        // vanilla sphere keeps it.
+        return Mathf.Max(vanilla, travel > vanilla ? RadiusForStage(travel) : LeadRadius(travel));
+    }
 
     // ------------------------------------------------------------------
     // Standing calm: a passed stage is calmed by its own presentation - its blocks except
